Calendar, task and note rows in the item grid show only the item's HTML body. Many of these items, especially tasks and notes written as plain text, have an empty or whitespace-only HTML body, so the grid's body column stays blank even though the item has text. Mail rows already fall back to the HTML-derived text and then to the plain body. The wanted outcome is the same fallback for calendar, task and note rows, so their body text actually appears. A null at any step should move on to the next source rather than lose the body.

Today the calendar branch sets `calendarEntry.Body` from `calendarMail.HtmlBody`, the task branch sets `task.Body` from `taskMail.HtmlBody`, and the note branch sets `note.Body` from `noteMail.HtmlBody`. Each assignment sits in its own try with an empty catch. Nothing looks at whether that value is useful. The task branch's own comment admits it takes only HtmlBody "without the fallbacks the mail branch applies". The mail branch replaces a blank HtmlBody with HtmlBodyText and then, if that is still blank, with Body. The gap is plain: the three non-mail row types get an empty body whenever the item's content lives only in its plain-text body.

The fix is the same fallback order for those three branches: HtmlBody, then HtmlBodyText, then Body. I want to write that order once rather than three times, so I'll put it in a small private static method that takes the interpreted MailMessage and returns the chosen string. Each of the three branches then assigns the method's result inside the try it already has. If the message itself is null, or a getter throws, that try still absorbs it and leaves the field unset, as it does today.

The obvious alternative is to copy the mail branch's expression into each branch. I don't want that. The mail code calls Trim on HtmlBody and then on the chosen value, so a null HtmlBody, or a null HtmlBodyText after a blank HtmlBody, throws. The later fallback is then never tried, and the comment there says so. For the new branches I'd rather treat null, empty and whitespace-only the same way at every step. So the helper tests `string.IsNullOrEmpty(body) || body.Trim() == string.Empty` before each fallback. That stays within APIs the file already relies on and avoids depending on a newer framework method.

I'm deliberately leaving the mail branch as it is. Routing it through the helper would change what mail rows get when HtmlBody or HtmlBodyText is null. Today such a mail either ends up with a null body or keeps its default. With the helper it would pick up the next non-null source. That may be an improvement, but it's a different behaviour change from the one asked for, so it belongs in a separate decision.

Some examples. Take a task whose HtmlBody is "", HtmlBodyText is "" and Body is "Call back Friday". Today `task.Body` is "", and with the change it becomes "Call back Friday". Take a note whose HtmlBody is "   " and HtmlBodyText is "Shopping list". Today the row shows the three spaces, and with the change it shows "Shopping list". A calendar item whose HtmlBody is a real HTML document is unchanged: the first test fails and the same string is returned, untrimmed, just as the direct assignment gives today.

One edge case changes slightly. When all three sources are blank, the result is now Body instead of HtmlBody. For example, HtmlBody "  ", HtmlBodyText null and Body "" now gives "" where it gave "  " before. That is harmless for display and matches where the mail branch ends up when none of the three is null. If HtmlBody is null and the others are blank or null, the result is whatever Body holds, possibly null. Assigning null is what the current code already does when HtmlBody is null, so no new exception path opens.

Comments have to follow the code. The task branch's remark about taking only HtmlBody becomes false, so it has to describe the shared fallback instead. The calendar comment still says body and delivery date stay unset if their reads throw, and that holds. I'll add a short note at the note branch as well, and a doc comment on the helper explaining the order and how it differs from the mail branch on nulls. Nothing else in the method moves: counters, `convertedMessages`, the row-add calls and their order stay as they are. The helper is private, so no caller sees a new name.

A test for the helper should fix the order and the null handling. A non-blank HtmlBody comes back exactly, with whitespace kept. An empty, whitespace-only or null HtmlBody leads to HtmlBodyText. A blank or null HtmlBodyText then leads to Body. When all three are blank, Body's value comes back as is, null included.

@@ -20,6 +20,26 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Picks the text shown as the body of a calendar, task or note row. A blank HtmlBody
+        /// (null, empty or only whitespace) falls back to HtmlBodyText, and a blank HtmlBodyText
+        /// falls back to Body. Unlike the mail branch, a null at any step moves on to the next
+        /// fallback instead of throwing. The chosen text is returned untrimmed.
+        /// </summary>
+        private static string GetItemBody(MailMessage mail)
+        {
+            string body = mail.HtmlBody;
+            if (string.IsNullOrEmpty(body) || body.Trim() == string.Empty)
+            {
+                body = mail.HtmlBodyText;
+            }
+            if (string.IsNullOrEmpty(body) || body.Trim() == string.Empty)
+            {
+                body = mail.Body;
+            }
+            return body;
+        }
+
         /// <summary>
         /// folderPath holds subfolder display names in order from the root. The foreach casts each
         /// element to string, so a non-string element throws, and the outer catch then ends the
@@ -289,10 +309,10 @@
                                         Subject = subject
                                     };
                                     // GUID is the item's entry ID string, the same value the mail
-                                    // branch extracts by. Body and delivery date stay unset if
-                                    // their reads throw.
+                                    // branch extracts by. Body uses GetItemBody's fallback order.
+                                    // Body and delivery date stay unset if their reads throw.
                                     try { calendarEntry.GUID = info.EntryIdString; } catch { }
-                                    try { calendarEntry.Body = calendarMail.HtmlBody; } catch { }
+                                    try { calendarEntry.Body = GetItemBody(calendarMail); } catch { }
                                     try { calendarEntry.DDate = calendarMessage.DeliveryTime.ToString(); } catch { }
                                     this.AddCalendarRow(calendarEntry);
                                 }
@@ -315,9 +335,10 @@
                                         Incr = taskCount - 1,
                                         Subject = info.Subject
                                     };
-                                    // Body takes only HtmlBody, without the fallbacks the mail
-                                    // branch applies.
-                                    try { task.Body = taskMail.HtmlBody; } catch { }
+                                    // Body falls back from a blank HtmlBody to HtmlBodyText and
+                                    // then to Body, through GetItemBody, which also tolerates
+                                    // nulls at each step.
+                                    try { task.Body = GetItemBody(taskMail); } catch { }
                                     try { task.DDate = taskMessage.DeliveryTime.ToString(); } catch { }
                                     this.AddTaskRow(task);
                                 }
@@ -335,7 +356,8 @@
                                         SNo = noteCount,
                                         Subject = info.Subject
                                     };
-                                    try { note.Body = noteMail.HtmlBody; } catch { }
+                                    // Notes use the same body fallback as calendar and task rows.
+                                    try { note.Body = GetItemBody(noteMail); } catch { }
                                     try { note.DDate = noteMessage.DeliveryTime.ToString(); } catch { }
                                     this.AddNoteRow(note);
                                 }
